When none of an equipment's poll tasks can be attached to a client task, that client task is still marked as started, with nothing behind it that could ever finish it. It should end with a service error instead, so the subscriber gets an answer rather than waiting indefinitely.

AcceptClientTask adds an equipment task to the client task's EquipTasks only when that equipment task is not null and not already in the list, and then returns ErrorEnum.Ok whatever came of it. If every pre-task yields null, the list stays empty and the caller still sees success. The caller then sets the state to Started, so the client task claims to be running with no equipment task to wait for. Completion is probably derived from the attached equipment tasks, which means such a task never finishes and its request stays open on every MainTask.Process pass.

A second fault sits right beside it. When AcceptClientTask does report an error, the caller completes the client task, but control then falls through to the Started assignment and the final state is overwritten. Returning an error alone would therefore not help: the task would be completed and put back to Started a moment later. Both places have to change together, with the error branch leaving the iteration before that assignment.

I judge the outcome by the list after the loop rather than failing on the first null. Take two pre-tasks that both give null: today the method returns Ok and the state ends as Started; afterwards it returns ServiceError and the task stays completed with that error. With one null and one real equipment task, the list holds one entry, the result is Ok and the state is Started, both now and afterwards. Two pre-tasks resolving to the same equipment task also leave one entry and still count as success.

ServiceError fits because the service failed to place the work; reporting Ok would tell the subscriber that the poll succeeded. Whether a null can also mean a harmless refusal still has to be checked in AcceptTask. Leaving the iteration early still releases the session and bag tickets, since both are held by using blocks. The comment above the Started assignment speaks of tasks completed inside the locks, so it needs correcting. A test should pin down the all-null case, the mixed case, and that an error survives as the final state.

@@ -135,6 +135,12 @@
                 if (equipTask != null && !clientTask.EquipTasks.Contains(equipTask))
                     clientTask.EquipTasks.Add(equipTask);
             }
+
+            // Without a single attached equipment task nothing could ever complete the client
+            // task, so this is reported as an error. One attached task is enough for Ok.
+            if (clientTask.EquipTasks.Count == 0)
+                return ErrorEnum.ServiceError;
+
             return ErrorEnum.Ok;
         }
 
@@ -325,12 +331,16 @@
                                             var error = AcceptClientTask(pdTicket, clientTask, equip, equipTasks);
                                             if (error != ErrorEnum.Ok)
                                             {
+                                                // The completed state is final, so the Started
+                                                // assignment below must be skipped.
                                                 clientTask.Complete(error);
+                                                continue;
                                             }
                                         }   //TicketEquip
 
                                         // This line is reached only when both locks were obtained
-                                        // and the task was attached or completed inside them.
+                                        // and at least one equipment task was attached inside
+                                        // them.
                                         clientTask.State = TaskStateEnum.Started;
                                     }   //TicketBag
                                 }
